An actor that waits for a fixed time cannot safely be invoked again while an earlier wait is still running. The earlier wait can end under the later one's ID, the later one then never reports, and a very short wait can be lost altogether. A sequence waiting on that ID stalls or moves on too soon. Every wait should finish exactly once, after its own duration, with its own ID and callback. IDs must stay distinct when several threads ask at once. Owners should also be able to ask whether a given wait is outstanding, and abandon it so it never reports.

The timed actor keeps everything about a wait in three instance fields: _timer, _callback and the inherited _commandID. Invoke overwrites all three, and OnTick reads them back when the timer fires. That works only if at most one wait exists per actor, and nothing in Invoke enforces it. The comment above the assignments even admits that a second call makes the first completion come out under the new ID.

Take a process where no ID has been handed out yet. I invoke an actor with 5000 ms and get ID 1, then two seconds later invoke it again with 8000 ms and get ID 2. Under the present lines the first tick arrives at five seconds, finds _timer non-null, clears it and calls the second callback with 2. At ten seconds the second tick finds _timer null and returns. So ID 1 is never reported and ID 2 is reported five seconds early.

That is the luckier outcome. Once the second call replaces _timer, nothing in the actor refers to the first timer any more, and the platform is free to collect an unreferenced System.Threading.Timer before it fires. In that case ID 2 completes on time and ID 1 simply vanishes. Which of the two happens depends on the garbage collector, which makes it a nasty thing to diagnose from a stalled sequence.

There is a second fault that needs no overlap at all. The timer starts running inside its constructor, but _timer is assigned only after the constructor returns. With a duration of 0, a pool thread can enter OnTick in between, see a null _timer and treat the tick as already handled. The assignment then stores a timer that will never fire again, and the completion is lost. The null check is meant to prevent double reporting, yet it cannot tell "already done" from "not stored yet".

Both faults have the same cause: the state of one wait lives on the actor instead of on the wait. So I give each call its own small record holding its timer and callback, and keep those records in a dictionary keyed by command ID. OnTick already receives the ID as its state argument and ignores it; I use that argument to find the right record. In the example above, ID 1 now goes to the first callback at five seconds and ID 2 to the second at ten.

I consider two simpler routes and drop both. Refusing a second Invoke by returning 0 while a wait is running would turn a call that succeeds today into a failure, because 0 is what the method returns for parameters of the wrong type. Disposing the earlier timer when a new call arrives would tidy up, but whoever holds the earlier ID would still wait for a completion that never comes. Independent waits are the only option that honours every ID handed out.

For the early tick, I create the timer and store its record under a lock on the dictionary, and removal takes the same lock. A tick that fires immediately has to wait until the record is in place, so a duration of 0 always completes. The callback can still run before Invoke has returned the ID to its caller. That is inherent in very short waits and already possible with the present lines, so I leave it alone.

Exactly-once then rests on removal. Whichever thread takes the record out of the dictionary owns the end of that wait; any other finds nothing and stops. The callback itself runs after the lock is released, because a callback may well invoke the same actor again or abandon another wait, and holding a lock across foreign code invites deadlocks. A null callback stays allowed: the record is removed and nothing is called. Taking the record out is also the natural moment to dispose the timer, which today is left to the finalizer.

With the table in place, the two questions an owner cannot ask today become cheap. IsPending tells whether a given command ID is still waiting, and CancelRun removes it and says whether there was anything to remove. If a tick is already on its way when CancelRun succeeds, it finds no record and stays silent, so a true result is a firm promise that the callback will not be called for that ID. A false result means the wait has ended, is just being reported, or was never started by this actor.

I do not turn the timed actor into a stoppable one. The sequencer's state machine asks CurrentActor.CanStop() and casts to StoppableFunctionActor, so answering differently there would change how sequences treat a wait. CancelRun is an explicit call that nothing makes on its own, which keeps existing sequences as they are. The name says "run" rather than "stop" to keep the two ideas apart.

Keying by ID makes the uniqueness of IDs matter more than before. NewUniqueID does a plain ++ on a static field, and its comment concedes that two threads can get the same value. If the counter stands at 7, both can read 7 and both return 8. For one actor that would now mean a duplicate key and an exception from Add; for two actors it would mean ambiguous completions. Interlocked.Increment closes this, giving 8 and 9 in some order. The first ID is still 1 and 0 stays free. It also helps actors that take their stop IDs from the same method, as VectorMoveToAtActor does.

The inherited _commandID and its public property stay, and each Invoke still sets them. Their meaning needs spelling out, though: with several waits outstanding they name only the latest one, so their comments have to say so. For the single-wait case nothing shifts: the same value is returned, stored and passed to the callback. An invalid duration still throws from the timer constructor, and since the record is stored only after construction, a failed call leaves no record behind. A duration of -1 never fires, as now, but can at least be abandoned.

One thing to check is the other part of this partial class, which holds its constructors. They probably only pass their arguments to the base class, but if either one touches _timer or _callback it has to follow, since both fields go away. Subclasses cannot be affected by that, because the fields are private. A subclass that overwrites _commandID after calling the base Invoke would now see the ID that Invoke returned in the callback; I think that is unlikely, and the returned ID is the correct one to report.

Tests should pin down the overlap first: two calls with different durations and different callbacks, each callback receiving its own ID exactly once. A loop of zero-length waits should see every one complete. Abandoning a wait should return true once and false the second time, leave IsPending false, and never trigger the callback, while a neighbouring wait on the same actor still finishes. A callback that invokes the actor again should not hang. Finally, many threads calling NewUniqueID together should collect no duplicates.

@@ -11,7 +11,10 @@
         /// actor was built with for its whole life.
         /// </summary>
         private readonly FunctionActorTypes _actorType;
-        /// <summary>The last unique identifier handed out to an actor</summary>
+        /// <summary>
+        /// The last unique identifier handed out to an actor. It is shared by all actors on all
+        /// threads, so NewUniqueID() only ever changes it with an atomic increment.
+        /// </summary>
         private static long _lastUniqueID;
         /// <summary>Specify function actor types</summary>
         [Flags]
@@ -102,10 +105,9 @@
         /// <returns>Unique identifier</returns>
         public static long NewUniqueID()
         {
-            // Plain increment with no locking, so two threads asking at the same moment could get
-            // the same ID. IDs start at 1, which keeps 0 free to mean "not started" for waitable
-            // actors.
-            return ++_lastUniqueID;
+            // The increment is atomic, so threads asking at the same moment get different IDs.
+            // IDs start at 1, which keeps 0 free to mean "not started" for waitable actors.
+            return System.Threading.Interlocked.Increment(ref _lastUniqueID);
         }
 
         /// <summary>This is the friendly name of the command. It is common to all actors, and presented in the Node View etc.</summary>
@@ -187,7 +189,10 @@
     /// <summary>Base class for waitable actor classes</summary>
     public abstract class WaitableFunctionActor : FunctionActor
     {
-        /// <summary>The Id returned by the invokation of the actor</summary>
+        /// <summary>
+        /// The Id returned by the latest invokation of the actor. A timed actor may still have
+        /// earlier invokations waiting under their own Ids.
+        /// </summary>
         protected ulong _commandID;
 
         /// <summary>Invokes actor performs the required work</summary>
@@ -233,15 +238,30 @@
             return true;
         }
 
-        /// <summary>Get the unique command Id used for this actor's command</summary>
+        /// <summary>
+        /// Get the unique command Id used for this actor's latest command. To follow one
+        /// particular command, keep the Id returned by its Invoke instead.
+        /// </summary>
         public ulong CommandID => _commandID;
     }
 
     /// <summary>Base class for a timed waitable actor class whose command has a given duration.</summary>
     public abstract partial class TimedFunctionActor : WaitableFunctionActor
     {
-        private System.Threading.Timer _timer;
-        private Action<ulong> _callback;
+        /// <summary>One started wait: the timer that ends it and the callback to notify</summary>
+        private sealed class PendingRun
+        {
+            /// <summary>The timer of this run only; holding it here keeps it from being collected early</summary>
+            public System.Threading.Timer Timer;
+            /// <summary>The method to call on completion, or null when nobody needs to know</summary>
+            public Action<ulong> Callback;
+        }
+
+        /// <summary>
+        /// The runs that have neither completed nor been cancelled, keyed by command ID. Timer
+        /// ticks arrive on other threads, so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<ulong, PendingRun> _pendingRuns = new Dictionary<ulong, PendingRun>();
 
         /// <summary>Invokes actor performs the required work - in this case it simply starts a timer with a duration specified by the params function parameter.</summary>
         /// <param name="params">The device specific function parameters - this classes expects an instance of TimedFunctionParameters.</param>
@@ -255,25 +275,66 @@
             var timedParams = @params as TimedFunctionParameters;
             if (timedParams == null)
                 return 0;
-            // The callback and command ID are stored on the instance, so invoking the same actor
-            // again before the timer fires replaces them and the first completion is reported
-            // under the new ID.
-            _callback = callback;
-            _commandID = (ulong)NewUniqueID();
-            // A period of Timeout.Infinite makes the timer fire once, after TimerDurationMS milliseconds.
-            _timer = new System.Threading.Timer(OnTick, _commandID, timedParams.TimerDurationMS, System.Threading.Timeout.Infinite);
-            return _commandID;
+            // Each call is a run of its own with its own ID, timer and callback, so invoking the
+            // same actor again leaves the runs that are still waiting untouched.
+            ulong runID = (ulong)NewUniqueID();
+            var run = new PendingRun { Callback = callback };
+            // The timer starts inside the lock that its tick has to take, so even a duration of 0
+            // cannot end the run before it has been recorded.
+            lock (_pendingRuns)
+            {
+                _commandID = runID;
+                // A period of Timeout.Infinite makes the timer fire once, after TimerDurationMS milliseconds.
+                run.Timer = new System.Threading.Timer(OnTick, runID, timedParams.TimerDurationMS, System.Threading.Timeout.Infinite);
+                _pendingRuns.Add(runID, run);
+            }
+            return runID;
+        }
+
+        /// <summary>Test whether a run started by this actor is still waiting for its duration to pass</summary>
+        /// <param name="commandID">The ID returned by Invoke for that run.</param>
+        /// <returns>true if the run has neither completed nor been cancelled</returns>
+        public bool IsPending(ulong commandID)
+        {
+            lock (_pendingRuns)
+            {
+                return _pendingRuns.ContainsKey(commandID);
+            }
+        }
+
+        /// <summary>Abandon a run that is still waiting, other runs of this actor carry on</summary>
+        /// <param name="commandID">The ID returned by Invoke for that run.</param>
+        /// <returns>true if the run was still waiting, in which case its callback will never be called</returns>
+        public bool CancelRun(ulong commandID)
+        {
+            return TakeRun(commandID) != null;
         }
 
         private void OnTick(object state)
         {
-            // A null timer means this tick was already handled, so the callback runs at most once
-            // for each timer.
-            if (_timer == null)
+            var runID = (ulong)state;
+            // A cancelled run is no longer recorded, so a tick already on its way is ignored.
+            PendingRun run = TakeRun(runID);
+            if (run == null)
                 return;
-            _timer = null;
-            // The callback is optional; with none, the timer only clears itself.
-            _callback?.Invoke(_commandID);
+            // The callback is optional. It runs outside the lock, so it may invoke this actor
+            // again or cancel another run.
+            run.Callback?.Invoke(runID);
+        }
+
+        /// <summary>Remove a run from the pending ones; only one caller can ever get a given run</summary>
+        /// <returns>The run, or null if it has already ended or was never started here</returns>
+        private PendingRun TakeRun(ulong commandID)
+        {
+            PendingRun run;
+            lock (_pendingRuns)
+            {
+                if (!_pendingRuns.TryGetValue(commandID, out run))
+                    return null;
+                _pendingRuns.Remove(commandID);
+            }
+            run.Timer.Dispose();
+            return run;
         }
     }
 
